The saved-import drop-down on this page goes stale. After Save, Save As or Delete it still offers the old entries, and after New it stays on the import just left. A copy's prefixed name is lost on the next postback, and Delete leaves the deleted name and items in place. After each action the list, selection, name and items should match the current import, also when a picked entry no longer exists. Copies whose name is taken should be numbered. A failed save should leave the import as it was. Otherwise users edit the wrong definition.

Two of the things the page keeps about an import outside the `_Import` object matter here: the entries of `DropDownList1`, and the hidden fields `Items` and `ImportName`. `OnDataBinding` fills the hidden fields, and `Page_Load` reads them back on the next postback. That round trip only holds if whatever changes the import also binds the page afterwards. Of the handlers that change it, only the drop-down one does so today. Save As, New and Delete change `_Import` and then simply return.

Save As shows the damage best. Take a stored import named "Base pay". The handler clears the ID, sets the name to "复件 Base pay" and saves that. The hidden name field was filled before the handler ran and still says "Base pay", so the next postback gives the copy that old name again. If the user then presses Save, the copy is updated and loses its prefix. The user ends up with two definitions under one name without having asked for it.

New has the same fault in a milder form. It puts "复件" in front of the name, but nothing carries that to the browser, so the prefix is gone one postback later. Delete is worse for the user. It replaces `_Import` with a blank one, yet the hidden fields keep the deleted name and items. The next postback pours them into the blank import, so a deleted definition comes back as an unsaved one.

The list has its own cause. It is read from `ImportDataAccess.List` in the first-request branch of `Page_Load`, with a blank import in slot 0, and no handler reads it again. With three stored imports it has four entries. Deleting one still leaves four, and a copy saved afterwards is not among them. `OnPreRender` looks for the current ID, finds no match for the copy, and leaves whatever was selected before.

The selection goes wrong for unsaved imports too, because `OnPreRender` only touches it when the ID is not `Guid.Empty`. After New the list goes on showing the import just left. Choosing that same entry again changes nothing in the control, so its selection event does not fire, and the user has to go through another entry to get back. The blank entry in slot 0 is the natural one to show here, and it already exists.

I want one routine for each of the three duties instead of repairing each handler separately. Reading the list moves into `BindImportList`. Making an import current and binding the page becomes `ShowImport`. Choosing the entry becomes `SelectCurrentImport`, which `OnPreRender` calls for saved and unsaved imports alike. The handlers then only say what happened, and the blank entry is built in one place.

The other way would be to read the list on every request. That also cures the staleness, but it adds a query to every postback, including those that only open a dialog. It would do nothing for the hidden fields. The selection event also depends on the list the user actually saw, and rebuilding it early in the request could upset that. Reading it again only after the stored set has changed, or is found to have changed, is cheaper and safer.

That last case is a picked entry whose import no longer exists, perhaps because somebody else deleted it. The handler already falls back to a new import there, but the dead entry stays on offer. I let it reload the list when the chosen ID is not empty and the search finds nothing. Picking the blank entry presumably finds nothing as well, and that needs no reload, hence the check on the ID.

Once copies show up in the list, their names matter. Two copies of "Base pay" would both be stored as "复件 Base pay" and could not be told apart. `GetCopyName` therefore keeps the present name when it is free and counts upwards from 2 when it is taken. The first Save As still gives "复件 Base pay", while a second one made from the original gives "复件 (2) Base pay". New keeps its prefix without the space, so its second form is "复件(2) Base pay".

New needs one restriction. Because the prefixed name now survives, pressing the button several times would pile up prefixes on an import that has never been saved. Such an import has no stored record to detach from, so I act only when the ID is set. For an unsaved import the name in the hidden field stays as it is, which is also what the user ends up with today.

Failure needs care as well. `BtnSave_Click` rolls back and shows an error, but `_Import` keeps any ID the insert gave it. `ImportDataAccess.Insert` probably does assign one, since the type selection is saved against the same object right after it. The next Save would then take the update branch for a record that was rolled back. I remember the ID before the transaction and restore it after the rollback.

Save As must restore more than that, because it has already cleared the ID and changed the name. For that reason the saving moves into `SaveImport`, which returns whether it succeeded. When it fails, Save As puts the old ID and name back and binds nothing, so the page still edits the original. The error text, the transaction and the closing of the connection stay as they are.

For Delete I leave the database call alone and keep the empty type selection string. The only new steps are reading the list again after a stored import is removed, and showing the blank import through `ShowImport`. If the delete throws, the exception passes on as it does now, before any of the page's state is replaced. The list is read with a fresh `WebContext`, since I should not assume the one used for the delete is still usable. The same goes after a save, where the context has been closed.

A test should pin the round trip, not only the first response. Save As followed by a plain postback must keep the prefixed name, and Delete followed by one must give an empty name and no items. With three stored imports, one delete must leave three entries with slot 0 selected, and one Save As must give five with the copy selected. A save made to fail must leave the ID and name unchanged. I also want to check that the names returned by `ImportDataAccess.List` cover every import the user can see, because the numbering relies on it.

@@ -5,7 +5,9 @@
  * "First" postback splits cached XML into a ten-row display copy and a temp file that BtnRun later
  * reads. The type selection travels between requests as a string under a TaskNodeString()-prefixed
  * key, and OnDataBinding writes the name and items into hidden fields that the next postback reads
- * back. OnPreRender rebuilds the field buttons on every request.
+ * back. Handlers that rename or replace the import therefore bind the page again, and those that
+ * change what is stored also read the drop-down list again. OnPreRender selects the list entry of
+ * the current import and rebuilds the field buttons on every request.
  */
 using System;
 using System.Collections;
@@ -138,17 +140,7 @@
 
 				this["import"] = _Import;
 
-				// Slot 0 holds a blank Import so the list starts with an empty entry and the
-				// stored imports shift down by one; three stored imports give four entries.
-				Import[] imports = ImportDataAccess.List(context);
-				Import[] newImports = new Import[imports.Length + 1];
-				for(int i=0;i<imports.Length;i++)
-				{
-					newImports[i+1] = imports[i];
-				}
-				newImports[0] = new Import();
-				this.DropDownList1.DataSource = newImports;
-				this.DropDownList1.DataBind();
+				BindImportList(context);
 			}
 			else
 			{
@@ -316,7 +308,8 @@
 
 		/// <summary>
 		/// Serializes the import into the hidden fields; Page_Load reads them back on the next
-		/// postback, completing the round trip.
+		/// postback, completing the round trip. A handler that changes the name or the items has to
+		/// go through ShowImport, or the next postback brings the old values back.
 		/// </summary>
 		protected override void OnDataBinding(EventArgs e)
 		{
@@ -325,27 +318,109 @@
 			base.OnDataBinding (e);
 		}
 
-		/// <summary>
-		/// Selects the drop-down entry whose value equals the import's Guid string, then rebuilds
-		/// the field buttons.
-		/// </summary>
-		protected override void OnPreRender(EventArgs e)
-		{
+		#region 导入定义列表
+
+		/// <summary>
+		/// Reads the stored imports into the drop-down list. Slot 0 holds a blank Import so the
+		/// list starts with an empty entry and the stored imports shift down by one; three stored
+		/// imports give four entries.
+		/// </summary>
+		private void BindImportList(WebContext context)
+		{
+			Import[] imports = ImportDataAccess.List(context);
+			Import[] newImports = new Import[imports.Length + 1];
+			for(int i=0;i<imports.Length;i++)
+			{
+				newImports[i+1] = imports[i];
+			}
+			newImports[0] = new Import();
+			this.DropDownList1.DataSource = newImports;
+			this.DropDownList1.DataBind();
+		}
+
+		/// <summary>
+		/// Makes the given import the one the page edits and binds the page again, so that the
+		/// hidden fields carry its name and items to the next postback.
+		/// </summary>
+		private void ShowImport(Import import)
+		{
+			_Import = import;
+			this["import"] = _Import;
+			this.DataBind ();
+		}
+
+		/// <summary>
+		/// Selects the entry whose value equals the import's Guid string. An import that is not
+		/// saved, or not in the list, selects the blank entry in slot 0.
+		/// </summary>
+		private void SelectCurrentImport()
+		{
+			if (DropDownList1.Items.Count==0)
+			{
+				return;
+			}
+			int index = 0;
 			if (_Import.ID!=Guid.Empty)
 			{
-				if (this.GetArgument("SimpleMode")=="yes")
-				{
-					this.RegisterStartupScript("UnableSet","<script>EnableSetCol=false;</script>");
-				}
 				for (int i=0;i<DropDownList1.Items.Count;i++)
 				{
 					if (_Import.ID.ToString()==DropDownList1.Items[i].Value)
 					{
-						DropDownList1.SelectedIndex=i;
+						index = i;
 						break;
 					}
 				}
 			}
+			DropDownList1.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Puts the prefix before the name. When a stored import already has that name, a number
+		/// starting at 2 is added after the prefix until the name is free.
+		/// </summary>
+		private string GetCopyName(string prefix, string name)
+		{
+			Import[] imports = ImportDataAccess.List(new WebContext(this.Page));
+			string copyName = prefix+name;
+			int number = 2;
+			while (IsNameUsed(imports, copyName))
+			{
+				copyName = prefix+"("+number.ToString()+") "+name;
+				number++;
+			}
+			return copyName;
+		}
+
+		/// <summary>
+		/// True when one of the imports has exactly this name.
+		/// </summary>
+		private bool IsNameUsed(Import[] imports, string name)
+		{
+			for (int i=0;i<imports.Length;i++)
+			{
+				if (imports[i].Name==name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		/// <summary>
+		/// Selects the drop-down entry of the current import, or the blank one when it is not
+		/// saved, then rebuilds the field buttons.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (_Import.ID!=Guid.Empty)
+			{
+				if (this.GetArgument("SimpleMode")=="yes")
+				{
+					this.RegisterStartupScript("UnableSet","<script>EnableSetCol=false;</script>");
+				}
+			}
+			SelectCurrentImport();
 
 			WebContext context  = new WebContext(this.Page);
 			
@@ -456,28 +531,48 @@
 		}
 		/// <summary>
 		/// Switches to the chosen stored import, or to a new one when none is found, and resets the
-		/// type selection string from it.
+		/// type selection string from it. A chosen entry that is no longer stored also makes the
+		/// list be read again.
 		/// </summary>
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			WebContext context = new WebContext(this.Page);
-			_Import = ImportDataAccess.SearchByID(new Guid(DropDownList1.SelectedValue), context);
-			if (_Import == null)
-			{
-				_Import = new Import();
-			}
-			EtypeSelection es = new EtypeSelection(_Import, context);
+			Guid id = new Guid(DropDownList1.SelectedValue);
+			Import import = ImportDataAccess.SearchByID(id, context);
+			if (import == null)
+			{
+				import = new Import();
+				// The blank entry has an empty ID and is no reason to read the list again.
+				if (id!=Guid.Empty)
+				{
+					BindImportList(new WebContext(this.Page));
+				}
+			}
+			EtypeSelection es = new EtypeSelection(import, context);
 			this[TaskNodeString()+"ImportEs"] = es.ToString ();
-			this["import"] = _Import;
-			this.DataBind ();
+			ShowImport(import);
+		}
+		/// <summary>
+		/// Saves the current import. Once it is stored the list is read again, so that a new entry
+		/// or a changed name shows at once.
+		/// </summary>
+		private void BtnSave_Click(object sender, System.EventArgs e)
+		{
+			if (SaveImport())
+			{
+				BindImportList(new WebContext(this.Page));
+				ShowImport(_Import);
+			}
 		}
 		/// <summary>
 		/// Inserts when the import has no ID and updates otherwise, then saves the type selection,
-		/// all in one transaction. Any failure rolls back and shows an error; the connection is
-		/// closed either way.
-		/// </summary>
-		private void BtnSave_Click(object sender, System.EventArgs e)
-		{
+		/// all in one transaction. Any failure rolls back, puts the ID back as it was, shows an
+		/// error and returns false; the connection is closed either way.
+		/// </summary>
+		private bool SaveImport()
+		{
+			Guid oldID = _Import.ID;
+			bool saved = false;
 			WebContext context = new WebContext(this.Page);
 			context.BeginTrans ();
 			try
@@ -493,35 +588,58 @@
 				EtypeSelection es = new EtypeSelection(_Import, (string)this[TaskNodeString()+"ImportEs"]);
 				es.SaveToDB (_Import, context);
 				context.Commit();
+				saved = true;
 			}
 			catch(Exception er)
 			{
 				context.Rollback();
+				// An ID given by a rolled back insert would turn the next save into an update.
+				_Import.ID = oldID;
 				Dialog.ShowError("保存数据导入失败",er);
 			}
 			finally 
 			{
                 context.Close();
 			}
-
-		}
-		/// <summary>
-		/// Clearing the ID makes BtnSave_Click insert a new record instead of updating, under a
-		/// name with a copy prefix.
+			return saved;
+
+		}
+		/// <summary>
+		/// Clearing the ID makes SaveImport insert a new record instead of updating, under a name
+		/// with a copy prefix. The copy becomes the current import; if it cannot be saved, the ID
+		/// and name are put back and the page stays on the original.
 		/// </summary>
 		private void BtnSaveAs_Click(object sender, System.EventArgs e)
 		{
+			Guid oldID = _Import.ID;
+			string oldName = _Import.Name;
+			string copyName = GetCopyName("复件 ", oldName);
+
 			_Import.ID=Guid.Empty;
-			_Import.Name = "复件 "+_Import.Name;
-			this.BtnSave_Click(sender, e);
-		}
-		/// <summary>
-		/// Same reset as Save As, but nothing is saved until the user clicks Save.
+			_Import.Name = copyName;
+			if (!SaveImport())
+			{
+				_Import.ID = oldID;
+				_Import.Name = oldName;
+				return;
+			}
+			BindImportList(new WebContext(this.Page));
+			ShowImport(_Import);
+		}
+		/// <summary>
+		/// Same reset as Save As, but nothing is saved until the user clicks Save. An import that
+		/// was never saved is left alone, so repeated clicks do not pile up prefixes.
 		/// </summary>
 		private void BtnNew_Click(object sender, System.EventArgs e)
 		{
+			if (_Import.ID==Guid.Empty)
+			{
+				return;
+			}
+			string copyName = GetCopyName("复件", _Import.Name);
 			_Import.ID=Guid.Empty;
-			_Import.Name = "复件"+_Import.Name;
+			_Import.Name = copyName;
+			ShowImport(_Import);
 		}
 		/// <summary>
 		/// Deletes only imports that exist in the database, then resets the page to a blank import
@@ -533,10 +651,12 @@
 			{
 				WebContext context = new WebContext(this.Page);
 				ImportDataAccess.Delete(_Import,context);
+				BindImportList(new WebContext(this.Page));
 			}			
-			_Import = new Import ();
 			this[TaskNodeString()+"ImportEs"] = "";
-			this["import"] = _Import;
+			// Binding the blank import also clears the deleted name and items from the hidden
+			// fields.
+			ShowImport(new Import ());
 		}
 		/// <summary>
 		/// Opens the type picker with the current selection URL-encoded; the result arrives in
